The stored system data declares limits for several quantities but accepts values beyond them. The masked collector percentage should lie between 0 and 100, and the incidence factor, optical efficiency and auxiliary share between 0 and 1. The number of Jalsarel should be at least 1, yet a new instance starts at 0, which cancels the heat pump output. These five quantities should always hold a value within their declared limits, an out-of-range entry being brought to the nearest limit. Existing documents must still load, and valid values must stay unchanged. The other quantities are out of scope.

The five quantities concerned are plain automatic properties: `Rat_capt_masq`, `K_theta`, `Eta_0`, `Rdim` and `Taux`. Each carries a `RentaRo_Property` attribute with a `Min` and a `Max`, but the attribute only describes the limits. The accessor underneath is `get; set;`, so whatever is assigned is what a reader gets back. The host probably checks entries made in its own form, but nothing in these properties guarantees it, and a value that arrives by another route is kept as it is.

`Rdim` is the clearest case, because it is wrong before anyone assigns anything. Its attribute says `Min = "1"`, while an automatic `int` property starts at 0. The engine multiplies the heat delivered by the heat pump to the strategic tank by `Rdim`, so an instance on which the count is never set gives a heat output of zero whatever the demand. No error is raised; the system simply looks as if it has no heat pump. A negative count is worse, since it turns a delivered quantity into a negative one.

The other four are proportions, where the likely mistake is one of unit. `Rat_capt_masq` is expressed in percent, from 0 to 100, whereas `K_theta`, `Eta_0` and `Taux` are fractions from 0 to 1. Someone who thinks in percent can easily type 5 for an auxiliary share of five percent. The engine computes the auxiliary power as the pivot absorbed power times `Taux` times 1000, so with `Pabs_pivot` at 2 kW and a declared performance status, a `Taux` of 5 gives 10000 W of auxiliaries on a machine that absorbs 2000 W in total.

I want the limits to hold where the value is stored, so that every reader gets a usable figure without repeating the check. Each of the five gets a backing field, and its setter brings the value to the nearest limit. With the same example, `Taux` reads back as 1 and the auxiliary power becomes 2000 W. That is still not the five percent the user had in mind, and I do not claim to guess the intention, but the result can no longer exceed the total absorbed power. For `Rdim`, assigning 0 or -2 gives 1, and assigning 3 gives 3 as it does now.

Throwing from the setter is the obvious alternative, and it would point at the mistake more loudly. I reject it because saved documents are filled through these same setters, so one excessive ratio would stop the whole document from opening, including one that opens today. Correcting the value keeps such a file usable. The cost is that the correction is silent: the property reads back the limit rather than the entry, and saving the document again writes the corrected figure. I accept that, since the declared range already says the original figure has no meaning.

Correcting inside the engine is another possibility, but it would leave the data object reporting one value while the calculation uses another. It would also have to be repeated wherever a ratio is read. Keeping the rule next to the attribute that states the range makes it easy to compare the two, and anyone who changes a limit later sees both at once. The numbers do appear twice, in the attribute and in the setter; reading them back from the attribute by reflection on every assignment seems far too heavy for five properties.

The starting value of `Rdim` needs its own treatment, because a setter does nothing when it is never called. I initialise the backing field to 1. A new instance therefore reports one unit, and a document that has no such element also ends up with 1 instead of 0. This is the one place where a result changes without an out-of-range value having been supplied, and it is the intended outcome. The four ratios keep starting at 0, which is inside their range, so I leave their initial value alone.

For the `double` values I use one small private helper with two strict comparisons. A value exactly on a limit passes through unchanged, so 0, 1 and 100 remain valid where they are declared. Infinite values go to the corresponding limit. NaN fails both comparisons and is returned as it is, which matches what the property does today; choosing a limit for it would be arbitrary. `Rdim` is an integer with a floor only, so `Math.Max(1, value)` is enough there.

I leave the quantities declared from 0 to `+infini`, such as `Pabs_10_65` or `S_capteur`, as they are. They have no upper limit to confuse with another unit, and their default already sits on the floor. Property names, types and attributes do not move, so callers compile as before and the saved elements keep their names.

A test should pin a new instance reporting `Rdim` equal to 1, then 0 and -2 both reading back as 1 and 3 reading back as 3. For the ratios it should cover a value below, on each limit, inside and above: `Rat_capt_masq` with -5, 0, 30, 100 and 130 should give 0, 0, 30, 100 and 100. `Taux`, `K_theta` and `Eta_0` deserve the same with a ceiling of 1. Loading a document whose `Taux` is 5 should succeed and give 1, because that is the behaviour that separates correcting from throwing.

@@ -91,6 +91,20 @@
 
         private Data_Source_Ballon_Appoint_Collection _Source_Ballon_Appoint_Collection;
 
+        private double _Rat_capt_masq;
+
+        private double _K_theta;
+
+        private double _Eta_0;
+
+        /// <summary>
+        /// Starts at 1, the lowest count allowed on Rdim, because the setter does not run when no
+        /// value is ever supplied.
+        /// </summary>
+        private int _Rdim = 1;
+
+        private double _Taux;
+
         /// <summary>
         /// Both source collections are created here so a newly built instance never exposes null
         /// collections; XML deserialization also runs this constructor before filling properties,
@@ -114,6 +128,23 @@
             this._Source_Ballon_Appoint_Collection = null;
         }
 
+        /// <summary>
+        /// Brings a value back to the nearest of the limits declared on its property. NaN fails
+        /// both comparisons and is returned as it is.
+        /// </summary>
+        private static double Borner(double valeur, double min, double max)
+        {
+            if (valeur < min)
+            {
+                return min;
+            }
+            if (valeur > max)
+            {
+                return max;
+            }
+            return valeur;
+        }
+
         #region Plug_Out
 
         /// <summary>
@@ -266,7 +297,13 @@
         /// Pourcentage de la surface totale de capteurs masquée en permanence
         /// </summary>
         [RentaRo_Property(Title = "Pourcentage de la surface totale de capteurs masquée en permanence (ex : capteurs Pelrodex superposés)", Min = "0", Max = "100", Unit = "%")]
-        public double Rat_capt_masq { get; set; }
+        public double Rat_capt_masq
+        {
+            // Saved documents are loaded through this setter too, so an out-of-range value is
+            // corrected rather than rejected; the same holds for the other bounded properties.
+            get { return _Rat_capt_masq; }
+            set { _Rat_capt_masq = Borner(value, 0, 100); }
+        }
 
         /// <summary>
         /// Coefficient de pertes thermiques de la tuyauterie vers l'extérieur
@@ -278,13 +315,21 @@
         /// Facteur d'angle d'incidence
         /// </summary> 
         [RentaRo_Property(Title = "Facteur d'angle d'incidence", Min = "0", Max = "1", Unit = "-")]
-        public double K_theta { get; set; }
+        public double K_theta
+        {
+            get { return _K_theta; }
+            set { _K_theta = Borner(value, 0, 1); }
+        }
 
         /// <summary>
         /// Rendement optique du capteur
         /// </summary>   
         [RentaRo_Property(Title = "Rendement optique du capteur", Min = "0", Max = "1", Unit = "-")]
-        public double Eta_0 { get; set; }
+        public double Eta_0
+        {
+            get { return _Eta_0; }
+            set { _Eta_0 = Borner(value, 0, 1); }
+        }
 
         /// <summary>
         /// Coefficient de dépendance au vent du facteur optique
@@ -320,7 +365,12 @@
         /// Nombre de Jalsarel associé au stockage
         /// </summary>
         [RentaRo_Property(Title = "Nombre de Jalsarel associé au stockage", Min = "1", Max = "+infini", Unit = "-")]
-        public int Rdim { get; set; }
+        public int Rdim
+        {
+            // A count below 1 would cancel or invert the heat delivered by the heat pump.
+            get { return _Rdim; }
+            set { _Rdim = Math.Max(1, value); }
+        }
 
         /// <summary>
         /// Statut des performances associées au stockage
@@ -357,7 +407,14 @@
         /// électrique totale associée au stockage
         /// </summary>  
         [RentaRo_Property(Title = "Part de la puissance électrique des auxiliaires dans la puissance électrique totale", Min = "0", Max = "1", Unit = "-")]
-        public double Taux { get; set; }
+        public double Taux
+        {
+            // A fraction, not a percentage: anything above 1 would make the auxiliaries absorb
+            // more than the total power.
+            get { return _Taux; }
+            set { _Taux = Borner(value, 0, 1); }
+        }
+
         /// <summary>
         /// Puissance du circulateur pour le circuit secondaire (entre PAC et ballons)
         /// </summary>
